DateTime.Add in a query only translates when its TimeSpan is a constant. Writing o.Created.Add(TimeSpan.FromHours(o.Delay)) throws the DateTimeAddError not-supported error, although o.Created.AddHours(o.Delay) says the same thing and works. Please let Add accept a TimeSpan built inside the query by TimeSpan.FromDays, FromHours, FromMinutes, FromSeconds, FromMilliseconds or FromTicks, with the same date arithmetic as the matching Add* method. Any other non-constant TimeSpan, such as a column or TimeSpan.Parse, should still give today's error, and constant TimeSpans and the existing Add* methods should translate as they do now.

The Add case looks at its argument in only one way: it tries arg0 as a ConstantExpression, and if that gives null it throws ExceptionBuilder.NotSupported with LinqErrors.DateTimeAddError. The comment there gives the reason, which is that TotalDays is computed in .NET and so needs a real TimeSpan value. That holds for a TimeSpan read from a column, but it is too strict for a TimeSpan assembled in the query from a number, because there the number is still at hand as an expression.

Take Add(TimeSpan.FromHours(x)) where x is a numeric column. Here arg0 is a MethodCallExpression, the cast yields null, and the query fails. AddHours(x) on the same date goes through AddWithDivision with 24 and becomes date + x / 24, so a row with x equal to 6 moves by a quarter day. Both spellings mean the same, and all the arithmetic the first one needs already exists in this class. What is missing is a step that recognises the factory call and takes out its argument.

I want that step to be a private helper that receives the TimeSpan expression and the date and returns the sum, or null when it does not recognise the expression. The Add case then throws the same error as before whenever the helper returns null. This keeps the decision about the error in one place, with the outer methodCallExpression still passed to it, so the error for a plain column does not change. The constant path stays first and keeps going to AddTimeSpan, so a constant of 12 hours still adds 0.5.

An alternative is to register separate transformers for the TimeSpan.From* methods and let them produce a number of days. I don't like that: the result would be a number standing where the expression tree expects a TimeSpan, and it would give meaning to TimeSpan expressions outside of Add as well. Handling the call where it is consumed keeps the types honest and the feature small. The registry already hands the methods in DateTimeAddMethodCallTransformer.SupportedMethods to a new OraDateTimeAddMethodCallTransformer, and neither that registration nor the constructor has to change.

The divisors need some care. Today 24, 1440.0, 86400.0, 86400000.0 and 86400000.0 * 10000.0 are written directly in the Add* cases. The factory branch needs the very same numbers, and two copies could drift apart, which would make AddMinutes(x) and Add(TimeSpan.FromMinutes(x)) disagree. I give them names as private double constants and use those in both places. The 24 is an int literal now, but it is passed to a double parameter, so a 24.0 constant yields the same literal expression.

Operand types are the next trap. Expression.Divide requires matching operand types for plain numbers, and the divisor literal is a double. AddTicks deals with this by converting its long argument before calling AddWithDivision. FromTicks also takes a long, and newer .NET versions have integer overloads for some of the other factories, so FromMinutes may arrive with a long argument. I move the conversion into AddWithDivision and apply it only when the value is not already a double. AddTicks still ends up with exactly one conversion, and the double arguments of the other Add* methods pass through untouched. With ticks of 864,000,000,000, both AddTicks and the FromTicks form then come to one day.

The helper must not be too generous. It checks that the method is declared on TimeSpan and has exactly one argument, and then it switches on the name. TimeSpan.Parse(text) passes the first two checks but lands in the default branch and returns null, so it keeps today's error. It matters that no conversion to double happens before the name is known, since Expression.Convert from string to double would throw a different and confusing exception. Overloads with several arguments are also turned away, because dropping the extra ones would silently give a wrong date.

FromDays goes straight to AddDays, without a division by one, so it produces the same plain date + x that the header describes for AddDays. Fractions need no special treatment, because a factory argument of 1.5 hours is divided just as an AddHours argument is.

One assumption still has to be checked: that the transformer sees arg0 before the query preparation tries to translate the inner TimeSpan call on its own. I believe it does, since transformers probably receive the raw call and the result is processed afterwards, but a test through the whole query pipeline should confirm it. Factory calls with purely constant arguments are probably folded into a constant earlier; if one does arrive unfolded, the new branch handles it too.

Tests should pin that each of the six factories gives the same expression as its Add* counterpart, including the conversion for FromTicks. They should also pin that a TimeSpan column and TimeSpan.Parse still raise DateTimeAddError, and that a constant TimeSpan still adds its total days. The header and the comment in the Add case both say that only a constant works, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Translates DateTime Add* instance calls into date arithmetic in which a number added to a date
- * counts days. Add needs a constant TimeSpan, which is turned into its total days. AddDays adds
- * its argument directly, and smaller units are divided by their number per day. AddMonths and
+ * counts days. Add needs a constant TimeSpan, which is turned into its total days, or a call such
+ * as TimeSpan.FromHours, which is translated like the matching Add* method. AddDays adds its
+ * argument directly, and smaller units are divided by their number per day. AddMonths and
  * AddYears use ADD_MONTHS, with years multiplied by 12, and any other method name throws the
  * unsupported-function error.
  */
@@ -16,6 +17,12 @@
 
   internal sealed class OraDateTimeAddMethodCallTransformer : IMethodCallTransformer
   {
+    private const double HoursPerDay = 24.0;
+    private const double MinutesPerDay = 1440.0;
+    private const double SecondsPerDay = 86400.0;
+    private const double MillisecondsPerDay = 86400000.0;
+    private const double TicksPerDay = MillisecondsPerDay * 10000.0;
+
     public Expression Transform(MethodCallExpression methodCallExpression)
     {
       Check.Argument<MethodCallExpression>(methodCallExpression, nameof(methodCallExpression));
@@ -29,11 +36,17 @@
       {
         case nameof(DateTime.Add):
           ConstantExpression constantTimeSpanExpression;
-          // Only a constant TimeSpan can be translated, because its TotalDays is computed here in
-          // .NET; a TimeSpan coming from a column or other expression throws DateTimeAddError.
+          // The TotalDays of a constant TimeSpan is computed here in .NET, and a TimeSpan.From* call
+          // is translated from its argument; any other expression throws DateTimeAddError.
           if ((constantTimeSpanExpression = arg0 as ConstantExpression) == null)
           {
-            throw ExceptionBuilder.NotSupported(LinqErrors.DateTimeAddError, methodCallExpression);
+            var sum = AddTimeSpanFactoryCall(arg0, obj);
+            if (sum == null)
+            {
+              throw ExceptionBuilder.NotSupported(LinqErrors.DateTimeAddError, methodCallExpression);
+            }
+
+            return sum;
           }
 
           return
@@ -45,17 +58,17 @@
         case nameof(DateTime.AddHours):
           // Divisors are units per day: 24 hours, 1440 minutes, 86400 seconds, 86,400,000
           // milliseconds. Example: AddHours(6) becomes date + 6 / 24, a quarter day.
-          return AddWithDivision(arg0, 24, obj);
+          return AddWithDivision(arg0, HoursPerDay, obj);
         case nameof(DateTime.AddMilliseconds):
-          return AddWithDivision(arg0, 86400000.0, obj);
+          return AddWithDivision(arg0, MillisecondsPerDay, obj);
         case nameof(DateTime.AddMinutes):
-          return AddWithDivision(arg0, 1440.0, obj);
+          return AddWithDivision(arg0, MinutesPerDay, obj);
         case nameof(DateTime.AddSeconds):
-          return AddWithDivision(arg0, 86400.0, obj);
+          return AddWithDivision(arg0, SecondsPerDay, obj);
         case nameof(DateTime.AddTicks):
           // The tick count is converted to double before being divided by ticks per day:
           // 86,400,000 ms × 10,000 ticks per ms = 864,000,000,000.
-          return AddWithDivision(Expression.Convert(arg0, typeof(double)), 86400000.0 * 10000.0, obj);
+          return AddWithDivision(arg0, TicksPerDay, obj);
         case nameof(DateTime.AddMonths):
           return AddMonths(arg0, obj);
         case nameof(DateTime.AddYears):
@@ -75,9 +88,42 @@
       return new SqlBinaryOperatorExpression(dateTime.Type, "+", dateTime, days);
     }
 
+    /// <summary>
+    /// Example: TimeSpan.FromHours(x) is added as x / 24. Returns null for unsupported expressions.
+    /// </summary>
+    private static Expression AddTimeSpanFactoryCall(Expression timeSpan, Expression dateTime)
+    {
+      var call = timeSpan as MethodCallExpression;
+      if (call == null || call.Method.DeclaringType != typeof(TimeSpan) || call.Arguments.Count != 1)
+      {
+        return null;
+      }
+
+      var value = call.Arguments[0];
+      switch (call.Method.Name)
+      {
+        case nameof(TimeSpan.FromDays):
+          return AddDays(value, dateTime);
+        case nameof(TimeSpan.FromHours):
+          return AddWithDivision(value, HoursPerDay, dateTime);
+        case nameof(TimeSpan.FromMinutes):
+          return AddWithDivision(value, MinutesPerDay, dateTime);
+        case nameof(TimeSpan.FromSeconds):
+          return AddWithDivision(value, SecondsPerDay, dateTime);
+        case nameof(TimeSpan.FromMilliseconds):
+          return AddWithDivision(value, MillisecondsPerDay, dateTime);
+        case nameof(TimeSpan.FromTicks):
+          return AddWithDivision(value, TicksPerDay, dateTime);
+        default:
+          return null;
+      }
+    }
+
     private static Expression AddWithDivision(Expression value, double factorToDay, Expression dateTime)
     {
-      return AddDays(Expression.Divide(value, new SqlLiteralExpression(factorToDay)), dateTime);
+      // Both operands of the division must be double; tick counts, for example, are long.
+      var dividend = value.Type == typeof(double) ? value : Expression.Convert(value, typeof(double));
+      return AddDays(Expression.Divide(dividend, new SqlLiteralExpression(factorToDay)), dateTime);
     }
 
     /// <summary>
